When someone signs in with a new OpenID identity and is registered automatically, the account keeps the claimed birth date but loses the claimed language, gender and country. The registration form stores all of them, so two people sharing the same details end up with different profiles depending on how they were registered. Automatic registration should store these three details too, following the form's rules, and save them together with the account or not at all. A claimed language the platform does not recognise should be ignored in both kinds of registration instead of making registration fail.

There are two ways to become a user here, and they do not treat the claims alike. The automatic branch sets a birth date, adds the OpenID, calls AddUser, writes the auth cookie and redirects to the start page. Nothing between the birth date and the redirect looks at txtLanguage, txtGender or txtCountry. The form handler reads all three, so the difference comes only from which route the visitor happens to take.

The data should be available in both cases. The authentication control passes the claims to SetClaimsResponse right after the identifiers and before the data bind, so the hidden fields are probably filled before either button can be clicked. The form handler already relies on those same fields. So this is a matter of using values the page already holds, not of asking the provider for more.

Take a visitor whose claims give language "da", gender "Female" and country "DK". Under the present lines the form route sets Culture to a Danish CultureInfo, calls SetIsMale(false) and calls SetLivesIn("DK"). The automatic route makes none of those three assignments, and Culture stays at whatever a new user starts with. With the new lines both routes make the same three calls with the same values.

The simplest approach would be to copy the form's blocks into the automatic branch. I prefer not to, because the gender rule is the sort of thing that drifts once it exists twice: only "Male", compared without regard to case, counts as male, and any other non-empty value counts as not male. I move the rules into private helpers that take an IUser and have both handlers call them. SetIsMale and SetLivesIn are already called on a variable of that type, so they work unchanged inside a helper.

One helper is not enough, because the form applies the details at two different moments. Culture is assigned before AddUser, on the new user object, while gender and country are set afterwards on a writable clone of the stored user. That order is probably deliberate, since the two setters look like attributes attached to an entity that must already exist. I keep it: SetClaimedCulture runs before the user is stored and SetClaimedAttributes after.

This means the automatic branch needs a second write. The user returned by AddUser has to be cloned with CreateWritableClone, given its attributes and passed to UpdateUser, which is how the form prepares its own user before setting gender. Without the clone I would be changing an object that is probably read-only, and without UpdateUser the attributes would most likely never be saved.

A second write brings in a failure case the automatic branch does not have today. If AddUser succeeded and UpdateUser then threw, an account would be left behind without its details, and the next attempt would find that user already present and take another path. The file's header says the form creates its user inside a database transaction, so I run both automatic writes inside ExecuteTransaction on the same IDatabaseHandler. An exception should then undo the account as well, assuming the handler rolls back as its name promises.

I leave the auth cookie and the redirect outside that transaction in the automatic branch. They already come after the store call, and there they are reached only once both writes have gone through. The cookie still uses user.UserName; the variable may now refer to the updated clone instead of the object AddUser returned, but nothing in between touches the name. The redirect still goes to the start page.

When the claims hold neither a gender nor a country, a second write would do nothing useful. HasClaimedAttributes checks the two hidden fields, and the clone and update are skipped when both are empty. Language does not count in that check because it is already on the user when AddUser runs. Identities that send only a name and an email therefore still cost a single store call, now wrapped in a transaction.

Language needs more care than the other two. The form passes txtLanguage.Value straight to the CultureInfo constructor, which throws when the platform rejects the name. Copying that behaviour would make the automatic route worse, because a sign-in that succeeds today while ignoring the language would start to fail over a value the visitor never typed. So SetClaimedCulture catches ArgumentException and leaves the culture alone. I catch that type because the more specific culture exception derives from it, and the catch covers only the one assignment.

Sharing the helper changes the form too, and I think that is right. With a claimed language of "not a language", the present form line throws before AddUser is reached, so registration fails with an error the visitor cannot act on. With the new lines the user is stored with the culture a new user starts with. For the automatic route the same value has no effect today and still has none. Names such as "da" or "en-US" give the same culture as before on the form.

Empty values keep their present meaning. Each field is tested with string.IsNullOrEmpty before it is used, so a missing gender does not turn into SetIsMale(false), and a missing country never reaches SetLivesIn. The form's gender and country blocks move over with their conditions intact, so for those two the form should store exactly what it stores now.

Two things still have to be checked against the rest of the program. The automatic branch adds the OpenID before AddUser, so the later UpdateUser works on a clone that should already carry that link, and I want to be sure the link is stored once. I also want to confirm that SetLivesIn accepts whatever country text a provider sends, since the automatic route now depends on it as the form already does.

A test should pin down that an automatic registration with "da", "Female" and "DK" ends with a Danish culture, a not-male flag and that country, along with exactly one OpenID. A second case should leave all three empty and confirm that UpdateUser is not called. A third should send an unusable language through both routes and expect a stored user each time. Finally, a failing UpdateUser in the automatic route should leave no account and set no cookie.

@@ -4,8 +4,8 @@
  * On the options step, a user whose username equals the claimed identifier gets the OpenID
  * attached and is signed in. A new identity with a unique email is registered automatically with a
  * random password; otherwise the registration form is shown. That form checks for duplicates,
- * creates the user inside a database transaction with profile data from the claims, attaches the
- * OpenID, signs in and redirects to My Page.
+ * creates the user inside a database transaction, attaches the OpenID, signs in and redirects to
+ * My Page. Both ways of registering store the claimed birth date, language, gender and country.
  */
 using System;
 using System.Linq;
@@ -100,12 +100,28 @@
                         birthday = parsedBirthday;
                     }
                     user.BirthDate = birthday;
+                    SetClaimedCulture(user);
 
                     user.OpenIDs.Add(new OpenID(claimedIdentifier, friendlyIdentifierForDisplay));
 
-                    // AddUser returns the stored user, whose UserName is used for the
-                    // non-persistent auth cookie.
-                    user = CommunitySystem.CurrentContext.DefaultSecurity.AddUser(user);
+                    // The user and the claimed gender and country are saved in one database
+                    // transaction, so a failure does not leave an account without its details.
+                    LormeVexServer.Data.IDatabaseHandler db = LormeVexServer.ServiceLocation.ServiceLocator.Current.GetInstance<LormeVexServer.Data.IDatabaseHandler>();
+                    db.ExecuteTransaction(delegate
+                    {
+                        // AddUser returns the stored user, whose UserName is used for the
+                        // non-persistent auth cookie.
+                        user = CommunitySystem.CurrentContext.DefaultSecurity.AddUser(user);
+
+                        // Without a claimed gender or country there is nothing more to save.
+                        if (HasClaimedAttributes)
+                        {
+                            //Clone the user for editing
+                            user = (IUser)user.CreateWritableClone();
+                            SetClaimedAttributes(user);
+                            SecurityHandler.Instance.UpdateUser(user);
+                        }
+                    });
 
                     FormsAuthentication.SetAuthCookie(user.UserName, false);
                     Response.Redirect(Pages.Base.PageBase.StartPage.LinkURL);
@@ -167,6 +183,55 @@
         }
 
 
+
+        /// <summary>
+        /// True when the claims hold a gender or a country, the two details that are set after the
+        /// user has been stored.
+        /// </summary>
+        private bool HasClaimedAttributes
+        {
+            get { return !string.IsNullOrEmpty(txtGender.Value) || !string.IsNullOrEmpty(txtCountry.Value); }
+        }
+
+        /// <summary>
+        /// Sets the user's culture from the claimed language. The culture is left unchanged when no
+        /// language was claimed or the platform does not recognise it.
+        /// </summary>
+        private void SetClaimedCulture(IUser user)
+        {
+            if (string.IsNullOrEmpty(txtLanguage.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                user.Culture = new CultureInfo(txtLanguage.Value);
+            }
+            catch (ArgumentException)
+            {
+                // The provider chose the value, so an unknown language must not stop the
+                // registration.
+            }
+        }
+
+        /// <summary>
+        /// Sets gender and country from the claims on a writable clone of a stored user. Empty
+        /// claims are skipped; the caller saves the user.
+        /// </summary>
+        private void SetClaimedAttributes(IUser user)
+        {
+            if (!string.IsNullOrEmpty(txtGender.Value))
+            {
+                // Any value other than "Male", compared case-insensitively, sets the user as not
+                // male.
+                user.SetIsMale(txtGender.Value.Equals("Male", StringComparison.InvariantCultureIgnoreCase));
+            }
+            if (!string.IsNullOrEmpty(txtCountry.Value))
+            {
+                user.SetLivesIn(txtCountry.Value);
+            }
+        }
 
         protected void btnCancelLogin_Click(object sender, EventArgs e)
         {
@@ -259,30 +324,11 @@
                             existingUser.BirthDate = LormeVexServer.Templates.RelatePlus.Properties.Settings.Default.DefaultUserBirthdate;
                         }
 
-                        if (!string.IsNullOrEmpty(txtLanguage.Value))
-                        {
-                            existingUser.Culture = new CultureInfo(txtLanguage.Value);
-                        }
+                        SetClaimedCulture(existingUser);
                         existingUser = CommunitySystem.CurrentContext.DefaultSecurity.AddUser(existingUser);
                         //Clone the user for editing
                         existingUser = (IUser)existingUser.CreateWritableClone();
-                        if (!string.IsNullOrEmpty(txtGender.Value))
-                        {
-                            // Any value other than "Male", compared case-insensitively, sets the
-                            // user as not male.
-                            if (txtGender.Value.Equals("Male", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                existingUser.SetIsMale(true);
-                            }
-                            else
-                            {
-                                existingUser.SetIsMale(false);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(txtCountry.Value))
-                        {
-                            existingUser.SetLivesIn(txtCountry.Value);
-                        }
+                        SetClaimedAttributes(existingUser);
 
                         if (!string.IsNullOrEmpty(ClaimedIdentifier))
                         {
